The test wrapper answers every call as if it succeeded, whichever LED or indicator it is given. It advertises only the LEDs in its fixed support mask, yet it still reports an indicator for any other LED and accepts writes to it. It also accepts indicator values the enum does not define, and it throws when asked to update a missing software setting. Code run against it therefore never meets the failure replies it must cope with on real hardware. The stub should refuse these calls with the same null or false replies its signatures already allow.

The stub decodes its fixed reply so that it advertises LED types 0 and 2 to 6. Bit 1 of the mask byte 0x7D is clear, and nothing above bit 6 is set. None of its other members except GetCurrentSettings look at that list. GetIndicatorOption says outright that the Led argument is ignored and returns ETHERNET_INDICATOR. SetIndicatorOption and SetIndicatorControlOption return true unconditionally, and GetSoftwareControlSetting builds a CPU software setting for whatever LED it is handed. The stub is therefore inconsistent with itself. It says LED 1 does not exist, then reports an indicator for LED 1 and accepts writes to it.

That matters because the stub stands in for the live wrapper in TEST_SETTINGS builds. The module registers it as the single IWMIWrapper, so every view model sees it. The live methods return nullable types and bool, and that is probably how they signal a failed firmware call. Code that handles those failures is never exercised here, and code that wrongly assumes success looks fine under the stub.

I want the stub to refuse, in the existing return shapes, three things it currently accepts. The first is a call about an LED outside its own mask. The second is a write whose indicator value is not a defined member of WMI_LED_INDICATOR_OPTION, which is easy to produce by casting a byte. The third is an update with a null setting. UpdateSoftwareControlSetting dereferences setting.Color, so today a null setting throws a NullReferenceException. A null reply is the failure shape its nullable Color return already has.

To keep one source of truth, a private IsSupportedLED asks GetLEDTypes for the list and checks Contains. I considered copying the mask into a static field and testing bits directly, which GetLEDTypes itself suggests. That would give two decoders of the same constant that could drift apart. Calling GetLEDTypes costs a three-byte BitArray per check, which is nothing for a stub. The list that feeds GetCurrentSettings comes from the same method, so every LED the stub hands out still passes the check. The indicator check is a separate static IsKnownIndicator built on Enum.IsDefined. A write has to carry a meaningful option, while reads only need the LED to exist.

Reads for an unknown LED return null. That covers GetIndicatorOption and GetSoftwareControlSetting, whose return types are nullable or a reference. Writes for an unknown LED or an undefined indicator return false. I leave GetIndicatorControlItem and GetColor alone because they already return null for everything. I also leave the two Remove methods and SaveBIOSDefaults alone. They return nothing, they keep no state to clear, and there is no failure for them to report.

Under the current lines, GetIndicatorOption((WMI_LED_TYPE)1) returns ETHERNET_INDICATOR. Under the new lines it returns null, because LED 1 is not in the list decoded from 0x7D. For LED 3, which is in the list, both old and new return ETHERNET_INDICATOR. SetIndicatorOption((WMI_LED_TYPE)7, ETHERNET_INDICATOR) returns true today and false afterwards. SetIndicatorOption((WMI_LED_TYPE)2, (WMI_LED_INDICATOR_OPTION)250) also becomes false, assuming 250 is not a defined member, which Enum.IsDefined decides at run time. GetSoftwareControlSetting((WMI_LED_TYPE)1) returns null instead of a fresh LEDSetting. UpdateSoftwareControlSetting(null) returns null instead of throwing.

Some edge cases need care. Enum.IsDefined on a flags-style enum would reject valid combinations. I have no sign that WMI_LED_INDICATOR_OPTION is used as flags, since each call takes a single option, but that is worth checking. SetIndicatorControlOption names its parameter LED rather than Led, so the check uses that name. The Index and Value bytes there are left unchecked. The stub knows nothing about valid indices, and inventing a range would be guesswork. UpdateSoftwareControlSetting only gets the null check. It still echoes setting.Color, because I would rather not depend on the name of the LED property on LEDSetting, which is defined elsewhere.

Callers that only ever pass LEDs taken from GetCurrentSettings or GetLEDTypes see no difference, which is probably every caller in normal use. A caller that passes a hard-coded LED outside the mask now gets null or false where it used to get success. A null result from GetSoftwareControlSetting could surface a dereference in a caller that never expected one. That is the point: the live wrapper can probably return null there too. Such callers still need to be checked when running the test build.

Two comments become false and need mending. The file header says setters report success without acting. It now has to describe the refusals, meaning null reads and false writes for LEDs outside the mask, false for undefined indicator values, and null for a missing setting. The comment in GetIndicatorOption says the Led argument is ignored, which is no longer true. It should say that only supported LEDs report the Ethernet indicator.

A test should pin down several cases. GetIndicatorOption returns ETHERNET_INDICATOR for LED 0 and null for LED 1 and LED 7. SetIndicatorOption and SetIndicatorControlOption return true for a supported LED with a defined option, and false for LED 1 or for a cast value outside the enum. GetSoftwareControlSetting returns null for LED 1 and a setting for LED 4. UpdateSoftwareControlSetting(null) returns null without throwing. Every LED in GetCurrentSettings' result should still be accepted by the setters.

@@ -2,8 +2,10 @@
  * Stands in for the firmware wrapper and answers every call with a fixed reply. GetCurrentSettings
  * takes its LEDs from GetLEDTypes, which decodes a constant support mask the same way the live
  * wrapper decodes the firmware's mask. It then wraps each LED in a Power State setting resolved
- * from the container. Setters report success without acting, colour and control-item reads return
- * null, and no state is kept between calls.
+ * from the container. Calls for an LED outside that mask fail: reads return null and setters
+ * return false, as do indicator writes whose option value the enum does not define. An update
+ * with no setting returns null. Otherwise setters report success without acting, colour and
+ * control-item reads return null, and no state is kept between calls.
  */
 using Infrastructure.Interfaces;
 using Infrastructure.Models;
@@ -84,20 +86,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports whether the LED is in the fixed support mask, so the stub answers only for
+        /// the LEDs it advertises through GetLEDTypes.
+        /// </summary>
+        private bool IsSupportedLED(WMI_LED_TYPE Led)
+        {
+            List<WMI_LED_TYPE> supported = GetLEDTypes();
+            return supported != null && supported.Contains(Led);
+        }
+
+        /// <summary>
+        /// Reports whether the indicator is a defined option, so values cast from arbitrary
+        /// bytes are refused.
+        /// </summary>
+        private static bool IsKnownIndicator(WMI_LED_INDICATOR_OPTION Indicator)
+        {
+            return Enum.IsDefined(typeof(WMI_LED_INDICATOR_OPTION), Indicator);
+        }
+
         public WMI_LED_INDICATOR_OPTION? GetIndicatorOption(WMI_LED_TYPE Led)
         {
-            // The Led argument is ignored, and every LED reports the Ethernet indicator.
+            // An LED outside the support mask has no indicator to report, so it gets null.
+            if (!IsSupportedLED(Led))
+            {
+                return null;
+            }
+            // Every supported LED reports the Ethernet indicator.
             return WMI_LED_INDICATOR_OPTION.ETHERNET_INDICATOR;
         }
 
         public bool SetIndicatorOption(WMI_LED_TYPE Led, WMI_LED_INDICATOR_OPTION Indicator)
         {
-            return true;
+            // A write for an LED outside the support mask, or with an undefined indicator, is
+            // refused rather than reported as done.
+            return IsSupportedLED(Led) && IsKnownIndicator(Indicator);
         }
 
         public bool SetIndicatorControlOption(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte Index, byte Value)
         {
-            return true;
+            // Index and Value are not checked; only the LED and indicator are validated.
+            return IsSupportedLED(LED) && IsKnownIndicator(Indicator);
         }
 
         public byte? GetIndicatorControlItem(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte Index)
@@ -114,6 +143,11 @@
 
         public Color? UpdateSoftwareControlSetting(LEDSetting setting)
         {
+            // With no setting there is nothing to update, so no colour comes back.
+            if (setting == null)
+            {
+                return null;
+            }
             // The setting's own colour is echoed back, where the live wrapper returns the
             // service's reply.
             return setting.Color;
@@ -121,6 +155,11 @@
 
         public LEDSetting GetSoftwareControlSetting(WMI_LED_TYPE Led)
         {
+            // An LED outside the support mask has no software setting.
+            if (!IsSupportedLED(Led))
+            {
+                return null;
+            }
             // A new CPU software setting is built on each call, so the Remove methods below have
             // nothing stored to clear.
             return new LEDSetting(Led, WMI_LED_INDICATOR_OPTION.SOFTWARE_INDICATOR_CPU, true, null);
